When the player presses START on the underground gate drawer, both ON/OFF pairs change colour in the same frame and the closing begins at once, so nothing shows that two gates are being started.

Make the start readable: the key should visibly react, then the left pair should switch, then the right. Only after that should the lights' timers start and the drawer leave, with the camera locked for the slightly longer wait. Auto-play should keep its present immediate behaviour. Tearing the controller down mid-start must leave no pending steps, locked camera or leftover drawer objects.

The press on START ends up in closeDrawer, and that method does three things back to back: startButtons, deactivateInteractionPoint, endDrawer. There is no time between them. startButtons itself sets four colours in four consecutive statements, left ON, right ON, left OFF, right OFF. On screen that is a single frame in which everything changes.

The cause is that the step that deserves some staging is the only one with none. The header comment describes an opening slide of one second and a closing that lasts two seconds until end. The start between them, which is what the drawer is for, has zero length. The drawer carries one pair on the left and one on the right, yet nothing separates them in time, and the key gives no sign in these lines that it was the thing pressed.

I want a short timeline after the press: the key pulses, the left pair switches with a pulse of its own, a small pause, the right pair does the same, another pause, and then endDrawer. The file already imports DG.Tweening, so a Sequence is the natural tool. It keeps the order and the timing in one object with one completion callback, and that object can be stopped as a whole.

The other way the code suggests is more phases: one for left, one for right. I reject it because a phase is advanced by an interaction, and the header calls closeDrawer the single phase delegate. Extra phases would either ask the player for more presses or need something to advance them artificially. A separate SetDelay on each tween would also work, but the recolouring is not a tween, and I would have several loose handles to stop instead of one.

For the timing I take 0.3 seconds for the key, 0.4 for a pair's pulse and 0.2 for the pause after each pair. Today a press at time 0 recolours both pairs at 0, calls endDrawer at 0 and reaches end at 2.0. With the stages the left pair switches at 0.3, the right pair at 0.9, endDrawer runs at 1.5 and end at 3.5. The camera is therefore held 1.5 seconds longer, which is the price of seeing the two starts.

endDrawer itself stays as it is. According to the header it starts the timers on the layer0 lights, raises the objects and leads to end after two seconds, and all of that simply shifts later as a block. I do not split the lights between left and right. They probably depend on a common start, and the gates should count as started once both pairs are on.

The recolouring rule must not drift between the staged and the immediate path. I put one pair's recolouring in switchPair: ON gets spriteColor with false, OFF gets it with true, exactly the arguments used now. startButtons stays public and still changes both pairs in one call, now through two calls to switchPair. The four assignments then run left pair first instead of both ON sprites first, and since each one touches only its own sprite the result is the same.

Auto-play is the input that should not change. With m_auto_play set, closeDrawer calls startButtons and then endDrawer in the same call, so both pairs recolour at 0, endDrawer runs at 0 and end comes at 2.0, as it does now. Nobody pressed a key there, so the stages would only add waiting. This also gives startButtons a real use rather than leaving it behind as an unused shortcut.

Because closeDrawer now returns while the start is still running, a second press becomes a question. I move deactivateInteractionPoint to the front, before either branch, so the key stops being a target before the first stage begins. In auto-play this only swaps it with the recolouring inside one call, and the two should not depend on each other.

For the pulses I scale from the object's current localScale and back with a two-step yoyo loop, so no base scale needs to be assumed and the object ends at the size it had. The key shrinks to 0.85 to read as pressed, and the buttons grow to 1.2. ON and OFF of a pair pulse together, so the pair moves as one control. One thing still has to be checked: the key carries a highlight component, and if that also drives its scale after deactivation, the two would compete.

Deferred steps bring a new hazard. If destroy is called between 0.3 and 0.9, the callback for the right pair would later reach for sprites that may be gone, and the completion would call endDrawer on a finished controller. So I keep the Sequence in a field and have destroy kill it when one is pending. finishStart clears the field before calling endDrawer, which means destroy during the closing behaves as it does today.

Killing the sequence alone is not enough, though. end would then never be reached, and end is where the camera is unlocked, the objects are destroyed, move_sprites is cleared and isPlaying goes back to false. A leftover true flag would stop the next init from rebuilding, as the comment on end explains. I therefore move that clean-up into releaseDrawer, which end calls before base.end and which destroy calls only after cutting a start short. destroy does not call end itself, because base.end probably reports the controller as finished, and an aborted start is not that.

Callers are barely affected. The controller is added to m_osf_list through its two-argument constructor, and that stays as it is, as do closeDrawer, startButtons and end as public names. What does differ is that closeDrawer called outside auto-play now returns before the buttons have changed. Whether anything relies on the old two seconds between the press and the unlock still has to be checked, though it is unlikely.

A test should pin the order and the boundaries rather than the look. After a press without auto-play, neither pair has switched at 0.1 seconds, only the left at 0.6, both at 1.2, and the lights' timers have not started until 1.5. With auto-play, both pairs have switched by the time closeDrawer returns. A destroy at 0.6 should leave the right pair's step unfired, the camera unlocked, move_sprites empty and isPlaying false, and advancing time past 1.5 should do nothing more.

@@ -2,9 +2,11 @@
  * Runs the drawer sequence that starts the underground gates. init builds a drawer, a START key
  * and two ON/OFF button pairs under the camera. play locks the camera and slides them down for one
  * second, then openDrawer sets the key's interaction point. closeDrawer, the single phase
- * delegate, recolours all four buttons and calls endDrawer. endDrawer starts the timer on each
- * StaticLight tagged "layer0", raises the objects, and calls end after two seconds to destroy them
- * and unlock the camera.
+ * delegate, starts the gates in stages: the key pulses, the left button pair switches, then the
+ * right pair, and endDrawer follows 1.5 seconds after the press. In auto-play both pairs switch at
+ * once and endDrawer runs in the same call. endDrawer starts the timer on each StaticLight tagged
+ * "layer0", raises the objects, and calls end after two seconds to destroy them and unlock the
+ * camera. destroy cuts a pending start short and does the same clean-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,22 @@
     GameObject left_off;
     GameObject right_on;
     GameObject right_off;
+
+    // Timing of the staged start, in seconds. The key pulses once, then each pair takes one pulse
+    // and one pause.
+    const float key_pulse_time = 0.3f;
+    const float pair_pulse_time = 0.4f;
+    const float pair_pause_time = 0.2f;
+
+    // Scale at the peak of a pulse, relative to the object's own scale. The key shrinks as if
+    // pressed in, the buttons grow.
+    const float key_pulse_scale = 0.85f;
+    const float pair_pulse_scale = 1.2f;
+
+    /// <summary>
+    /// The staged start while it is pending, null at any other time.
+    /// </summary>
+    Sequence start_sequence;
 
     public UndergroundStartGate(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
     {
@@ -100,15 +118,44 @@
         move_sprites.Add(off_sprite);
     }
     /// <summary>
-    /// Recolours both pairs: each ON sprite gets spriteColor with false and each OFF sprite with
-    /// true.
+    /// Switches both pairs at once, without the stages. Auto-play uses this.
     /// </summary>
     public void startButtons()
     {
-        left_on.GetComponent<tk2dSprite>().color = LevelManager.spriteColor(left_on.GetComponent<tk2dSprite>(),false);
-        right_on.GetComponent<tk2dSprite>().color = LevelManager.spriteColor(right_on.GetComponent<tk2dSprite>(),false);
-        left_off.GetComponent<tk2dSprite>().color = LevelManager.spriteColor(left_off.GetComponent<tk2dSprite>(),true);
-        right_off.GetComponent<tk2dSprite>().color = LevelManager.spriteColor(right_off.GetComponent<tk2dSprite>(),true);
+        switchPair(left_on, left_off);
+        switchPair(right_on, right_off);
+    }
+
+    /// <summary>
+    /// Recolours one pair: the ON sprite gets spriteColor with false and the OFF sprite with true.
+    /// </summary>
+    void switchPair(GameObject a_on, GameObject a_off)
+    {
+        tk2dSprite on_sprite = a_on.GetComponent<tk2dSprite>();
+        tk2dSprite off_sprite = a_off.GetComponent<tk2dSprite>();
+        on_sprite.color = LevelManager.spriteColor(on_sprite, false);
+        off_sprite.color = LevelManager.spriteColor(off_sprite, true);
+    }
+
+    /// <summary>
+    /// Appends one pair's stage to a_sequence: the pair switches, both sprites pulse together, and
+    /// a short pause follows.
+    /// </summary>
+    void appendPair(Sequence a_sequence, GameObject a_on, GameObject a_off)
+    {
+        a_sequence.AppendCallback(() => switchPair(a_on, a_off));
+        a_sequence.Append(createPulse(a_on, pair_pulse_scale, pair_pulse_time));
+        a_sequence.Join(createPulse(a_off, pair_pulse_scale, pair_pulse_time));
+        a_sequence.AppendInterval(pair_pause_time);
+    }
+
+    /// <summary>
+    /// Scales the object by a_scale and back to its current size, a_time seconds in total.
+    /// </summary>
+    Tween createPulse(GameObject a_go, float a_scale, float a_time)
+    {
+        Vector3 peak = a_go.transform.localScale * a_scale;
+        return a_go.transform.DOScale(peak, a_time / 2).SetLoops(2, LoopType.Yoyo);
     }
 
     public override void reset()
@@ -155,7 +202,8 @@
     {
         base.play();
         isPlaying = true;
-        // Stays locked until end runs after the closing tweens.
+        // Stays locked until end runs after the closing tweens, or until destroy cuts a pending
+        // start short.
         LevelManager.instance.cameraLocked = true;
         LevelManager.instance.playSound("drawer_open");
 
@@ -179,8 +227,34 @@
 
     public void closeDrawer()
     {
-        startButtons();
+        // First, so the key cannot be pressed again while the stages run.
         deactivateInteractionPoint();
+        if (LevelManager.instance.osfManager().m_auto_play)
+        {
+            startButtons();
+            endDrawer();
+            return;
+        }
+        playStart();
+    }
+
+    /// <summary>
+    /// Runs the stages after the press: key pulse, left pair, right pair. finishStart is called
+    /// once the pause after the right pair is over.
+    /// </summary>
+    void playStart()
+    {
+        start_sequence = DOTween.Sequence();
+        start_sequence.Append(createPulse(key_go, key_pulse_scale, key_pulse_time));
+        appendPair(start_sequence, left_on, left_off);
+        appendPair(start_sequence, right_on, right_off);
+        start_sequence.OnComplete(finishStart);
+    }
+
+    void finishStart()
+    {
+        // Cleared first, so destroy no longer treats the start as pending.
+        start_sequence = null;
         endDrawer();
     }
 
@@ -208,10 +282,19 @@
     }
 
     /// <summary>
+    /// Last step of a played sequence: cleans up the drawer, then calls base.end.
+    /// </summary>
+    public void end()
+    {
+        releaseDrawer();
+        base.end();
+    }
+
+    /// <summary>
     /// Unlocks the camera and destroys the drawer, key and button objects. Clearing isPlaying lets
     /// the next init rebuild them.
     /// </summary>
-    public void end()
+    void releaseDrawer()
     {
         LevelManager.instance.cameraLocked = false;
         GameObject.DestroyImmediate(drawer_go);
@@ -222,11 +305,17 @@
         GameObject.DestroyImmediate(right_off);
         move_sprites.Clear();
         isPlaying = false;
-        base.end();
     }
 
     public override void destroy()
     {
+        // A killed start never reaches end, so the clean-up is done here.
+        if (start_sequence != null)
+        {
+            start_sequence.Kill();
+            start_sequence = null;
+            releaseDrawer();
+        }
         base.destroy();
     }
 }
